SetValue on the smart create window accepts a FastCreateCondition and ignores it, so nobody can open the popup on choices made earlier; the user has to pick subject type, campaign type and optimisation target again. Passing a condition should make the window show all three. If the target is form submission (key 6) and the subject is Shop, or the target is otherwise not on offer, fall back to clicks (key 3). A null condition should leave the window alone, and a failure should be logged, not thrown. What happens when the user clicks must stay as it is.

SetValue is public, carries a summary that says it sets the data, and has an empty body. A caller who hands it a condition gets no error and no effect: the window keeps whatever it showed before. The other direction works, since the header describes a popup that turns the user's choices into a FastCreateCondition. The gap is therefore one-sided, and it is misleading because the method looks usable.

I know that the main control creates the window with the parameterless constructor and reads the condition from GetValue().Data. That path has to stay untouched, so I leave the constructor and the result property alone and put the behaviour into the method that already exists for it. A second constructor taking a condition would also work, but it would leave the empty SetValue in place, still inviting the same mistake.

The difficult part is the target list. It is not fixed: the campaign handler, the Shop click and the Web click each write ItemsText and then select key 3. Setting a radio button from code does not raise Click in WPF, so checking Web or Shop inside SetValue does not refresh the list by itself. SetValue has to write the list on its own account, which would mean yet another copy of the same strings.

That is why I want one private helper that writes the list and picks the target, used by the three handlers and by SetValue. The common items 7, 3 and 4 become one constant and the form item, key 6, another. Joined, they give exactly the text the handlers assign today, in the same order. The handlers keep passing key 3, so a click still resets the target to clicks as it does now.

The conditions in the handlers must survive exactly. The campaign handler offers key 6 only when the item key is "0" and Shop is not checked, and it reads IsChecked.Value only in the "0" case; a short-circuiting expression preserves both points. The Web click offers key 6 only when the selected campaign key is 1. The Shop click never does. These become the argument to the helper and nothing else about them moves.

Those two rules for key 6 do not agree with each other. Choosing Web and then campaign key 0 offers it, while clicking Web with campaign key 0 already selected does not. I do not want to settle that here, because it would change what users see on a click. It does matter for SetValue, though: a condition with target 6 can come from a subject other than Shop under campaign key 0, through the campaign handler, or under key 1, through the Web click.

So SetValue follows the campaign handler's rule and also offers key 6 whenever the condition itself holds it, as long as the subject is not Shop. Using only the campaign rule would lose a form target picked under Web with campaign key 1. Offering key 6 for every subject except Shop would be simpler, but it would show the item for a condition such as Web, campaign key 1 and target 3, where choosing the campaign last does not show it today.

Order matters inside the method. The radio buttons go first, because the campaign handler looks at the Shop button. The campaign type comes next, and selecting it from code may well raise Selected, which rewrites the list and puts the target back to 3. The target is therefore written last, so the outcome is the same whether that event fires or not. I set all four buttons explicitly instead of trusting that they share a group.

To find the subject button I compare each button's Tag, converted to a number, with the subject type, so the numbers stay on the controls and no second mapping appears in the code. Web, iOS and Android are tried in turn and Shop is taken if none of them matches, which probably is how reading the window treats an unclear choice as well. The comparison goes into a tiny helper, since it is needed three times.

Take a condition with subject Web, campaign key 1 and target 6. Under the present lines SetValue does nothing, so the target box keeps its old list and selection. Under the new ones Web is checked, campaign key 1 is selected, the list holds 7, 3, 4 and 6, and key 6 is selected. With Shop, campaign key 0 and target 6, the list holds only 7, 3 and 4, the helper does not find key 6 in it, and key 3 is selected. A target number the list has never contained ends the same way.

The helper checks a key against the text it has just assigned, looking for the key between a semicolon and a colon, with a semicolon put in front so the first pair matches too. That keeps the strings as the only record of what is on offer. A null condition returns at once, which matches the present effect of such a call. Anything thrown while filling the controls is logged under SetValue, so a method that cannot fail today does not start throwing at its callers; the cost is that a failure midway can leave the window partly filled.

A test should pin down the round trip for Web with campaign key 1 and target 6, the fallback to 3 for Shop with target 6, and a null condition leaving every choice as it was. It should also confirm that the three handlers still produce the same lists and select key 3. One thing still has to be checked by hand: that the campaign box accepts a selection by key before the popup is first shown, and what it does with a campaign key it does not contain. The header and the summary on FastCreateCondition speak only of reading the window, so both need to mention the new direction.

@@ -2,7 +2,8 @@
  * A popup that turns the user's choices into a FastCreateCondition: subject type from four radio
  * buttons, campaign type and optimisation target from two group boxes. Changing the campaign type,
  * or clicking the Shop or Web button, rewrites the target list and selects key 3 again.
- * ResultFilter returns GetValue's result.
+ * ResultFilter returns GetValue's result. SetValue goes the other way and shows a given
+ * FastCreateCondition in the window.
  */
 using Prilarix.Baidu.Feed.Client.Controls.SmartCreate.Enum;
 using Prilarix.Baidu.Feed.Client.SmartCreate.Modules;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class SmartCreateWindow : UserControlPopup, IResultFilter<FastCreateCondition>
     {
+        // The ItemsText format is "key:text;" pairs, with the key being the int read by
+        // GetSelectedKey. The form item is kept apart because not every choice offers it.
+        private const string OptTargetItems = "7:转化量;3:点击量;4:按钮点击量;";
+        private const string OptTargetFormItem = "6:表单提交量;";
+        private const int OptTargetFormKey = 6;
+        private const int OptTargetDefaultKey = 3;
+
         public Result<FastCreateCondition> Result { get; private set; }
 
         public SmartCreateWindow()
@@ -69,59 +77,77 @@
         /// </summary>
         public void SetValue(FastCreateCondition data)
         {
+            // Without a condition the window keeps its current choices.
+            if (data == null) return;
+            try
+            {
+                // Same order as in GetValue: Shop is used when none of the others matches.
+                SmartCreateRadioButton chbSubjectType = null;
+                if (IsSubjectType(RadioButton_Web, data.SubjectType)) chbSubjectType = RadioButton_Web;
+                else if (IsSubjectType(RadioButton_IOS, data.SubjectType)) chbSubjectType = RadioButton_IOS;
+                else if (IsSubjectType(RadioButton_Android, data.SubjectType)) chbSubjectType = RadioButton_Android;
+                else chbSubjectType = RadioButton_Shop;
 
+                RadioButton_Web.IsChecked = chbSubjectType == RadioButton_Web;
+                RadioButton_IOS.IsChecked = chbSubjectType == RadioButton_IOS;
+                RadioButton_Android.IsChecked = chbSubjectType == RadioButton_Android;
+                RadioButton_Shop.IsChecked = chbSubjectType == RadioButton_Shop;
+
+                int campaignKey = (int)data.eCampaignType;
+                int optTargetKey = (int)data.OptType;
+                // This can run the Selected handler, which resets the target, so the target is
+                // filled last.
+                JwGroupBox_CampaignType.SetSelectedByKey<int>(new int[] { campaignKey });
+
+                // As in the Selected handler, but a form target already chosen stays on offer.
+                bool withForm = chbSubjectType != RadioButton_Shop
+                    && (campaignKey == 0 || optTargetKey == OptTargetFormKey);
+                FillOptTarget(withForm, optTargetKey);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("SetValue", ex);
+            }
+        }
+
+        private bool IsSubjectType(SmartCreateRadioButton button, EType.ESubjectType subjectType)
+        {
+            return MyConvert.ToInt(button.Tag, 0) == (int)subjectType;
+        }
+
+        private void FillOptTarget(bool withForm, int key)
+        {
+            string itemsText = withForm ? OptTargetItems + OptTargetFormItem : OptTargetItems;
+            JwGroupBox_OptTarget.ItemsText = itemsText;
+            // Replacing the items drops the old choice, so a key is always selected again; one
+            // that is not on offer gives way to the default.
+            bool isOffered = (";" + itemsText).Contains(";" + key + ":");
+            JwGroupBox_OptTarget.SetSelectedByKey<int>(new int[] { isOffered ? key : OptTargetDefaultKey });
         }
 
         private void JwGroupBox_CampaignType_Selected(KeyValueItem item)
         {
             // Key "0" offers key 6 only when Shop is not checked; every other campaign key leaves
             // 6 out.
-            if (item.Key.ToString() == "0")
-            {
-                if (RadioButton_Shop.IsChecked.Value)
-                {
-                    // The ItemsText format is "key:text;" pairs, with the key being the int read
-                    // by GetSelectedKey.
-                    JwGroupBox_OptTarget.ItemsText = "7:转化量;3:点击量;4:按钮点击量;";
-                }
-                else
-                {
-                    JwGroupBox_OptTarget.ItemsText = "7:转化量;3:点击量;4:按钮点击量;6:表单提交量;";
-                }
-            }
-            else
-            {
-                JwGroupBox_OptTarget.ItemsText = "7:转化量;3:点击量;4:按钮点击量;";
-            }
-            // Replacing the items drops the old choice, so key 3 is selected again to keep a
-            // target set.
-            JwGroupBox_OptTarget.SetSelectedByKey<int>(new int[] { 3 });
+            bool withForm = item.Key.ToString() == "0" && !RadioButton_Shop.IsChecked.Value;
+            FillOptTarget(withForm, OptTargetDefaultKey);
         }
 
         private void RadioButton_Shop_Click(object sender, RoutedEventArgs e)
         {
             // Shop is never offered key 6, whatever the campaign type.
-            JwGroupBox_OptTarget.ItemsText = "7:转化量;3:点击量;4:按钮点击量;";
-            JwGroupBox_OptTarget.SetSelectedByKey<int>(new int[] { 3 });
+            FillOptTarget(false, OptTargetDefaultKey);
         }
 
         private void RadioButton_Web_Click(object sender, RoutedEventArgs e)
         {
             // Web offers key 6 only when campaign key 1 is selected.
-            if (JwGroupBox_CampaignType.GetSelectedKey<int>() == 1)
-            {
-                JwGroupBox_OptTarget.ItemsText = "7:转化量;3:点击量;4:按钮点击量;6:表单提交量;";
-            }
-            else
-            {
-                JwGroupBox_OptTarget.ItemsText = "7:转化量;3:点击量;4:按钮点击量;";
-            }
-            JwGroupBox_OptTarget.SetSelectedByKey<int>(new int[] { 3 });
+            FillOptTarget(JwGroupBox_CampaignType.GetSelectedKey<int>() == 1, OptTargetDefaultKey);
         }
     }
 
     /// <summary>
-    /// The values GetValue returns, read from the window's controls.
+    /// The values GetValue returns, read from the window's controls, and SetValue shows in them.
     /// </summary>
     public class FastCreateCondition
     {
